When a device's authentication settings are wrong, the errors do not say what is wrong. Assigning text such as "yes" to TrackWithAuthentication can raise a FormatException that never mentions the property, and an AuthType and TrackType pair that fits no mode yields only a bare ErrorMode. Whoever handles the failure has to inspect the raw strings.

The exception should name the property, the accepted values and the rejected value. Callers should also be able to get a readable explanation of an ErrorMode result through GetAuthModeErrorMessage. Accepted values, mode results and the exception type must stay as they are.

Two failures in this class lose the information needed to fix them. The TrackWithAuthentication setter hands its string straight to Convert.ToBoolean, so unsuitable text surfaces as the runtime's general FormatException about an invalid Boolean. The mode properties have the opposite habit: they do not throw, and a setting they cannot map ends at ErrorMode. In both cases the object holds the offending value at the moment of failure, but does not pass it on in a useful form.

For the setter I keep Convert.ToBoolean and wrap only that call. Replacing it with bool.TryParse is tempting, but TryParse also returns false for null, whereas Convert.ToBoolean treats null as a valid false. I would then need a special case to preserve that. Catching FormatException and throwing a new FormatException with the old one as inner exception leaves the accepted inputs exactly as they are. Any caller that already catches FormatException keeps working, because only the text changes.

Take the value "yes" reaching the conversion. At present the exception talks about a Boolean string and does not mention TrackWithAuthentication. With the new lines the message reads: TrackWithAuthentication must be "True" or "False", but was "yes". The value " true " still converts to true and still sets TrackType to "OnWithUserAuthentication". The conversion finishes before the branch that assigns TrackType, so a rejected value changes nothing, as today.

For the modes, throwing from the getters would be the wrong remedy. ErrorMode is a declared member of the enums, and code elsewhere probably switches on it, so an exception there would turn a handled result into a crash. Logging inside a getter would be noisy, since the properties are recomputed on every read. I prefer a separate method, GetAuthModeErrorMessage, that a caller asks for only when it needs an explanation. It returns an empty string when SimpleAuthenticateMode resolves, so it can be called without checking first. It is a method rather than a property, so XmlSerializer has nothing new to consider and the stored XML keeps its shape.

The method separates two causes, because they call for different corrections. If AuthType is one of the five types that are combined with a TrackType, the pair is at fault and the message gives both values. Any other AuthType that ends in ErrorMode is unknown, and TrackType is irrelevant, so the message gives AuthType alone. For example, AuthType "Device" with TrackType "Password" gives ErrorMode and nothing more today. The new method answers: No authentication mode is defined for AuthType "Device" with TrackType "Password". An AuthType of "Cloud" gives: AuthType "Cloud" is unknown.

One method has to serve three mode properties, so the choice of which one to test matters. I test SimpleAuthenticateMode because it should be the strictest: SimpleAuthenticateMode_MideVan gives ErrorMode for the same settings, and AuthenticateMode gives it only for some of them. Testing AuthenticateMode instead would return an empty string in cases where the simple properties do fail. The reverse consequence is that the method can return a message while AuthenticateMode itself resolves, for instance with AuthType "None" and TrackType "UserSelect". That is acceptable as long as it is documented, so the method's summary says that the text describes SimpleAuthenticateMode. I leave the mappings alone, since aligning them would change results that callers receive.

The comment above the conversion describes the FormatException, so it has to describe the new message too. The ErrorMode members of the three enums are where a reader lands after meeting that value, so each of them should point to the method. These are documentation changes only. The order of the members stays the same, and so do their numeric values.

A test should pin the setter with AuthType "Device" and TrackType "UserSelect": "yes" throws FormatException, the message contains both the property name and "yes", InnerException is set, and TrackType is still "UserSelect". Null and mixed-case "True" should still be accepted. For the method, I would cover a resolvable pair that gives an empty string, a known AuthType with an unsuitable TrackType, and an unknown AuthType. Going through every AuthType and TrackType pair would also confirm that the message is never empty when any of the three properties returns ErrorMode.

@@ -328,9 +328,20 @@
                 }
 
                 // Convert.ToBoolean accepts "True" or "False" in any letter case with surrounding
-                // white space, and returns false for null. It throws FormatException for other
-                // text such as "1" or "yes".
-                if(Convert.ToBoolean(value))
+                // white space, and returns false for null. Other text such as "1" or "yes" is
+                // reported as a FormatException that names this property and the rejected value.
+                bool isWithAuthentication;
+                try
+                {
+                    isWithAuthentication = Convert.ToBoolean(value);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException("TrackWithAuthentication must be \"" + bool.TrueString
+                        + "\" or \"" + bool.FalseString + "\", but was \"" + value + "\".", ex);
+                }
+
+                if (isWithAuthentication)
                 {
                     this.TrackMode.TrackType = "OnWithUserAuthentication";
                 }
@@ -675,6 +686,33 @@
         }
 
         /// <summary>
+        /// Explains why SimpleAuthenticateMode gives ErrorMode, and returns an empty string when it
+        /// gives any other mode. SimpleAuthenticateMode_MideVan gives ErrorMode for the same
+        /// settings. AuthenticateMode does so only for some of them, so a message can be returned
+        /// while AuthenticateMode resolves, for example for "None" with "UserSelect".
+        /// </summary>
+        public string GetAuthModeErrorMessage()
+        {
+            if (this.SimpleAuthenticateMode != EAuthModeSimple.ErrorMode)
+            {
+                return string.Empty;
+            }
+
+            switch (this.AuthMode.AuthType)
+            {
+                case "None":
+                case "Device":
+                case "Server":
+                case "DeviceAndServer":
+                case "DeviceAndExtServer":
+                    return "No authentication mode is defined for AuthType \"" + this.AuthMode.AuthType
+                        + "\" with TrackType \"" + this.TrackMode.TrackType + "\".";
+                default:
+                    return "AuthType \"" + this.AuthMode.AuthType + "\" is unknown.";
+            }
+        }
+
+        /// <summary>
         /// ※ zusbk用
         /// </summary>
         [XmlIgnore]
@@ -1136,7 +1174,7 @@
 
             /// <summary>
             /// Returned for an unknown AuthType or for any AuthType and TrackType pair without a
-            /// case.
+            /// case. GetAuthModeErrorMessage names the values that caused it.
             /// </summary>
             ErrorMode
         }
@@ -1161,7 +1199,7 @@
 
             /// <summary>
             /// Returned when no case matches, for example AuthType "Device" with TrackType
-            /// "Password".
+            /// "Password". GetAuthModeErrorMessage names the values that caused it.
             /// </summary>
             ErrorMode
         }
@@ -1203,6 +1241,11 @@
 
             UserAuthAndTrackAndExtServer,
 
+            /// <summary>
+            /// Returned for the same settings as EAuthModeSimple.ErrorMode.
+            /// GetAuthModeErrorMessage names the values that caused it.
+            /// </summary>
+
             ErrorMode
         }
 
